The broadside and vortex checks in the status-effect test only place an enemy once and then let it sail. The cannonballs come down abeam of where the hero fired, and the whirlpool opens where the mine was dropped. An enemy that moves on in the meantime can be missed, so the test's result depends on ship speeds rather than on the weapons. The special-weapon strikes already keep their target on the spot until it is hit. The broadside and vortex cases should do the same, and stop holding the ship once it is hit or caught.

The helper `Strike` already deals with a moving target. It works out a spot where the shot will come down, puts the soundest enemy there with `EnemyAt`, and then, inside its `TestKit.WaitFor` predicate, writes the enemy back onto that spot at every check until its health drops. The spot is a fixed point in the world, captured once, so the enemy's own sailing and the hero's sailing cannot carry it out of the line of fire. That is why the strikes with homing rockets, harpoon, cluster bomb, mines and mortar can be trusted to test the weapon and not the ships' speeds.

The status-effect test has three other cases that lack this hold. For the vortex mine it fires, then calls `EnemyAt(-Hero.forward * 30f)` once, then waits up to 2 seconds for a `VacuumFeature` on the enemy. For the ice cannon and the fire cannon it calls `EnemyAt(Hero.transform.right * 50f)` once, presses `FireCannons`, and waits up to 3 seconds for a `FreezeFeature` or a `FireDamageFeature`. In all three the enemy is free to sail the whole time. The balls fly out from where the hero was when the button went down, and the mine sits where it was dropped. The enemy, though, goes wherever its own steering takes it.

Take the ice case as an example. Suppose the enemy sails about 10 units in the second the balls are in the air. Under the present lines it is then 10 units off the spot the broadside aims at, and whether the balls hit depends on how wide their spread is. Under the new lines the enemy is put back at the point 50 units abeam at each check until a `FreezeFeature` shows up, or until 3 seconds run out as before. The outcome then depends only on whether the ice balls hit what stands where they land.

The cure is the same one `Strike` uses, so I take the pinning out of `Strike` into a small helper. It takes the enemy, a fixed spot, a condition and a timeout, and puts the enemy back on the spot at each check until the condition holds. `Strike` calls it with its health-drop condition and its 10 second limit, so it does what it does today. The three status-effect cases call it with their feature conditions and the same 2 and 3 second limits they use now. No timeout is loosened, and every assertion after these waits stays as it is.

One detail matters for the vortex. Right after the whirlpool catches the ship, the test reads `held = enemy.transform.position`, waits a second, and asserts the position has not changed. The comment says `ShipMove` holds it where the whirlpool caught it. If my helper set the position first and checked afterwards, the hold would be the test's doing, at least until the last check. So the helper checks the condition first and returns as soon as it holds, without writing the position again. From the moment the `VacuumFeature` appears, the ship is wherever the game put it, and the assertion still tests `ShipMove`. For `Strike` the order makes no practical difference. On the first check the enemy already stands on the spot, because `EnemyAt(at.Value - Hero.position)` placed it at `at.Value` just before.

Where to pin matters too. For the vortex I pin at the position `EnemyAt` gave, 30 units astern of the hero right after the mine was dropped, and keep it there. I do not recompute it from the hero each time, because the hero sails on while the mine stays put. A target kept relative to the hero would drift away from the whirlpool. For the broadsides the spot is where `EnemyAt` put the enemy just before the button is pressed, 50 units off the hero's right side. That is where the balls come down.

The two broadside calls share the same steps: remember the spot abeam, press and release `FireCannons`, hold the enemy there until the named effect lands. So I fold those steps into `Broadside` itself. It takes the enemy and the condition that counts as a hit, and uses the 3 second limit both cases used before. `Broadside` is a private helper of this class with no other callers, so changing its parameters touches nothing else. Its summary has to say it now holds the target.

I considered pinning the enemy in the human catapult test too. That enemy is also placed 30 units astern and left free while the crewman flies. But that test's point is that the converted ship turns on the nearest enemy and not on the hero, who is nearer to it. Holding the ship still while the hero sails away would make the hero farther and quietly weaken that check. The present arrangement, where both move, keeps the geometry closer to what the comment describes. So I leave it alone. The crewman test reads the crewman's heading right after the launch, before the ships have time to move far, and does not need a hold either.

The lambdas passed as conditions capture the local `enemy`, which the test later reassigns for the next case. Each hold finishes inside its `TestKit.WaitFor` before the next `EnemyAt` runs, so every condition still reads the ship it was written for. `TestKit.WaitFor` probably fails the test when the timeout passes, as its use elsewhere in the class suggests. The helper passes the timeout straight through, so a ship that is never hit still fails as it does today.

The fire-cannon case keeps its health snapshot from before the broadside. After that it waits for the `FireDamageFeature` to appear, then up to 2 seconds for it to go, then asserts the health is lower. Only the wait for the feature to appear gains the hold. Once the ship is burning it is let go, as before, and the later `cannon.button.show` wait is unchanged. The ice case still waits 0.1 seconds after the freeze starts and asserts `isSnared`, then waits for the freeze to end and asserts the ship is free again.

What the test now pins down is tighter. The vortex must catch a ship that sits 30 units astern of the drop for up to 2 seconds. The ice and fire balls must land their effect on a ship that stays abeam where they were aimed for up to 3 seconds. `Strike` keeps the same behaviour through the shared helper.

The `Strike` summary already says the enemy is kept on the spot until it is struck, and that stays true. The new helper gets a short summary saying it lets the ship go once the condition holds.

@@ -71,12 +71,22 @@
 		TestKit.WaitFor(() => (at = spot()) != null, 12f);
 		NewShip enemy = EnemyAt(at.Value - Hero.position);
 		float health = enemy.GetHealth().current;
+		Hold(enemy, at.Value, () => enemy.GetHealth().current < health, 10f);
+		return enemy;
+	}
+
+	/// <summary>
+	/// The enemy is kept on a spot of the water, put back on it at every check, until it is struck or caught; once it is,
+	/// it is let go where it stands, so what holds it from then on is the game's own doing.
+	/// </summary>
+	static void Hold(NewShip enemy, Vector3 at, Func<bool> until, float timeout)
+	{
 		TestKit.WaitFor(() =>
 		{
-			enemy.transform.position = at.Value;
-			return enemy.GetHealth().current < health;
-		}, 10f);
-		return enemy;
+			if (until()) return true;
+			enemy.transform.position = at;
+			return false;
+		}, timeout);
 	}
 
 	static Func<Vector3?> Astern(float distance)
@@ -140,9 +150,14 @@
 		TestKit.Then("button ChangeArsenal 1\nwait 0.1\nbutton ChangeArsenal 0\nwait 1");
 	}
 
-	static void Broadside()
-	{
+	/// <summary>
+	/// The hero's cannons fire on the enemy abeam; it is held where it was put, on the spot the balls come down, until it is hit.
+	/// </summary>
+	static void Broadside(NewShip enemy, Func<bool> hit)
+	{
+		Vector3 abeam = enemy.transform.position;
 		TestKit.Then("button FireCannons 1\nwait 0.1\nbutton FireCannons 0");
+		Hold(enemy, abeam, hit, 3f);
 	}
 
 	[Fact]
@@ -164,7 +179,7 @@
 		Fire(2);   // the vortex mine, dropped astern
 		Assert.Equal(ammo - 1, vortex.ammo);
 		enemy = EnemyAt(-Hero.forward * 30f);
-		TestKit.WaitFor(() => enemy.GetComponent<VacuumFeature>() != null, 2f);
+		Hold(enemy, enemy.transform.position, () => enemy.GetComponent<VacuumFeature>() != null, 2f);   // by the mine, not astern of the sailing hero
 		Vector3 held = enemy.transform.position;
 		TestKit.Then("wait 1");
 		Assert.True(enemy.GetComponent<ShipMove>().IsInVortex);
@@ -176,8 +191,7 @@
 		Fire(2);   // the ice cannon loads freeze balls
 		Assert.True(HUDController.current.cannon.iceButton.show);
 		enemy = EnemyAt(Hero.transform.right * 50f);
-		Broadside();
-		TestKit.WaitFor(() => enemy.GetComponent<FreezeFeature>() != null, 3f);
+		Broadside(enemy, () => enemy.GetComponent<FreezeFeature>() != null);
 		TestKit.Then("wait 0.1");
 		Assert.True(enemy.GetComponent<ShipMove>().isSnared);
 		TestKit.WaitFor(() => enemy.GetComponent<FreezeFeature>() == null, 6f);
@@ -188,8 +202,7 @@
 		TestKit.Then("wait 1.1");
 		enemy = EnemyAt(Hero.transform.right * 50f);
 		float health = enemy.GetHealth().current;
-		Broadside();
-		TestKit.WaitFor(() => enemy.GetComponent<FireDamageFeature>() != null, 3f);
+		Broadside(enemy, () => enemy.GetComponent<FireDamageFeature>() != null);
 		TestKit.WaitFor(() => enemy.GetComponent<FireDamageFeature>() == null, 2f);
 		Assert.True(enemy.GetHealth().current < health);
 		TestKit.WaitFor(() => HUDController.current.cannon.button.show, 11f);
